The guardian chest popup tells the player how many campaign stars they have, but not how many chests those stars have made ready. The player has to look at each chest in turn, or tap one and see whether it is refused. We want the popup to be able to show the number of chests claimable right now, correct on opening and after each claim is answered, and out of sight when nothing is ready. The number must agree with what a tap would accept. Layouts that do not include it must keep working exactly as they do today.

The popup has one summary figure, the total campaign stars written into txtTotalStars on show. That number says how far the player has come, but not whether anything can be collected. The information exists, because tapping an item builds an AquireGuardianChestGOP and runs its check against the local player data, but the answer is only produced for the tapped item and only at that moment. Nothing asks the same question for the whole list.

What I want is a count of items whose claim would pass that check at this moment. The rule for "would pass" should not be invented a second time. I could compare the star total with some threshold on the sub entry, but that would copy part of a decision the operation already owns, and the two could drift apart. If the figure says one chest is ready and the tap is refused, the figure is worse than nothing. So the count has to rest on the very check the tap uses.

For that reason I move the construction of the operation and its check into checkClaim, which takes an item and returns the GameOPResultCode. onClick_SItem calls it at the point where it ran the check inline, with the same group id, sub id and player data, and the result then goes through the same IsGeneralSuccsess test before a request is made. The tap therefore behaves as before, and the count gets the same answer for the same item. I leave the test for a missing group row or sub entry in onClick_SItem, since that branch has its own not-found alert.

The figure goes into a new public Text, txtClaimableCount, next to txtTotalStars. Appending it to the star text would be quicker, but it would change a string every existing layout already displays and would mix two different numbers. A separate field lets the layout decide where it sits. Because it is a new inspector reference, any existing layout starts with it empty, so refreshClaimableCount returns at once when it is null. That is what makes the feature optional, and it also means those layouts run no additional checks.

The timing matters. On show, the count has to come after the loop that calls sitem.init, because the check reads groupExcel and currentSub from the items, and init is most probably what fills them. Counting earlier would see empty items on the first opening and possibly stale ones later. On a claim response it has to follow the sitem.init call in the callback for the same reason. That rebind happens whether or not the claim succeeded, and I recount in both cases, since the item is redrawn from current player data either way.

Take a list of two items where the check passes for group 1 and fails for group 2. Today the player opens the popup and sees only the star total, say 45, and nothing there says that one chest is waiting. With the new lines the loop in refreshClaimableCount adds one for group 1 and none for group 2, so the text reads "1" and is active. If the player claims group 1 and its rebound item no longer passes, the recount gives 0 and the text object is switched off.

Zero is hidden on purpose. The figure works as a prompt, and a permanent 0 would only add noise beside the stars. The text is still written before SetActive is called, so its content is never left over from an earlier count, and it comes back as soon as a later count is above zero.

Two edge cases deserve care. An item whose group id has no row is not bound by the loop in OnShow, so the count skips any item lacking a group row or a current sub entry before calling checkClaim. The other is an item with several tiers already earned: it counts once, because only its current sub entry is examined. That fits a count of chests rather than of rewards, and if the rebind moves the item to another earned tier, it simply stays in the count.

The extra cost is one check per item on show and one round per matching response, which is small for a preset list. It does assume that the operation's check only reads player data. Its name and its use before sending suggest so, but I still have to confirm that, because it now runs without a tap. The main page opens this popup with Instance.Show(true), and that call needs no change, nor does sitemList change its name or type.

A test should pin down four things: with one passing and one failing item the text reads "1" and is active; with none passing it is inactive; after a response for the passing item the figure follows the new state; and with txtClaimableCount left empty, show and response both complete normally. It is also worth asserting that a tap on an item left out of the count sends no request, since agreement between the two is the point. The header comment gains a sentence on the count so that it still describes the popup fully.

@@ -1,7 +1,9 @@
 /*
  * Shows the guardian chest popup. On show, it writes the player's total campaign stars into a text
  * field and binds each preset list item to a chest group, using ids 1, 2, 3 and so on in list
- * order. Clicking an item first checks the claim against local player data and sends a request
+ * order. If a count text is wired up, it shows how many of those chests can be claimed right now
+ * and is recounted after each claim response that matches an item.
+ * Clicking an item first checks the claim against local player data and sends a request
  * only when that check succeeds. The response callback finds the item by group id and rebinds it;
  * on success it also shows the gained items and refreshes resources. Hiding re-runs the
  * new-content reminder checks.
@@ -24,6 +26,11 @@
     private static UI_GuardianChestPopup m_instance;
 
     public Text txtTotalStars;
+    /// <summary>
+    /// Optional. Shows how many chests can be claimed right now, and is hidden while there are none.
+    /// Leave it empty in the inspector for a layout without the count.
+    /// </summary>
+    public Text txtClaimableCount;
     public List<GuardianChestSItem> sitemList = new List<GuardianChestSItem>();
 
     public static UI_GuardianChestPopup Instance
@@ -83,6 +90,9 @@
             }
             groupId += 1;
         }
+
+        // Runs after the loop because the count reads the group and sub entry bound to each item.
+        refreshClaimableCount();
     }
     override protected void OnHide()
     {
@@ -101,11 +111,9 @@
         // is missing, a not-found alert is shown instead.
         if (sitem.groupExcel != null && sitem.currentSub != null)
         {
-            AquireGuardianChestGOP opt = new AquireGuardianChestGOP(sitem.groupExcel.groupId,
-                                                                     sitem.currentSub.subId);
             // The operation's own check runs on local player data first, so a claim that would
             // fail is reported through an alert and no request is sent.
-            GameOPResultCode resultCode = opt.check(DataManager.Instance.GetPlayerData);
+            GameOPResultCode resultCode = checkClaim(sitem);
             if (resultCode.IsGeneralSuccsess())
             {
                 AquireGuardianChest_ClientRequest quest = new AquireGuardianChest_ClientRequest(sitem.groupExcel.groupId,
@@ -124,6 +132,42 @@
         }
     }
 
+    /// <summary>
+    /// Runs the claim operation's own check on local player data. The item must already have both
+    /// its group row and its current sub entry.
+    /// </summary>
+    private GameOPResultCode checkClaim(GuardianChestSItem sitem)
+    {
+        AquireGuardianChestGOP opt = new AquireGuardianChestGOP(sitem.groupExcel.groupId,
+                                                                 sitem.currentSub.subId);
+        return opt.check(DataManager.Instance.GetPlayerData);
+    }
+
+    /// <summary>
+    /// Counts the items whose claim would pass the same check a click runs, and displays the result.
+    /// </summary>
+    private void refreshClaimableCount()
+    {
+        // The text is optional, so a layout without it skips the count altogether.
+        if (txtClaimableCount == null)
+        {
+            return;
+        }
+
+        int claimableCount = 0;
+        foreach (GuardianChestSItem sitem in sitemList)
+        {
+            // An item without a group row or a sub entry has nothing to claim.
+            if (sitem.groupExcel != null && sitem.currentSub != null && checkClaim(sitem).IsGeneralSuccsess())
+            {
+                claimableCount += 1;
+            }
+        }
+
+        txtClaimableCount.text = claimableCount.ToString();
+        txtClaimableCount.gameObject.SetActive(claimableCount > 0);
+    }
+
     public void onCallback_AquireGuardianChest(AquireGuardianChestResponse response)
     {
         GuardianChestSItem sitem = null;
@@ -144,6 +188,8 @@
             // Rebinds the item whether or not the claim succeeded, so it redraws from the current
             // player data.
             sitem.init(sitem.groupExcel, onClick_SItem);
+            // Recounts after the rebind, so the number matches what the items now hold.
+            refreshClaimableCount();
 
             if (response.resultCode.IsGeneralSuccsess())
             {
